An object whose resource entry has no path is not collected properly. The first one is filed, and every different object after it is silently dropped as a duplicate, whichever type it is added under. Asking such an entry for its path or export directory throws. Distinct objects without a path should each be collected once, and each entry should hold on to the object it was made from. Directory queries should give an empty string when nothing is stored, and the stored text unchanged when there is no target name. Entries with paths must behave as they do now.

Add builds an InAppLocalResourceInfo, hands it the object through SetTarget, and then asks IsExistResources whether info.path is already present in any of the five lists. That check is only as good as the path it receives. SetTarget has an empty body, so on this route nothing gives the entry a path, and the field is still null when the comparison happens.

The comparison itself is a plain string test: IsExist skips an entry when info.path != path and otherwise reports a match. Two null strings are equal, so a missing path matches any other missing path. The code reads "I do not know where this is" as "I already have this", and because Add simply returns on a match, the caller gets no sign that its object was thrown away.

Take two different objects, A and B, neither with a path. Adding A as Chara finds no match and files it in localCharaResource. Adding B as UX then compares null with null, IsExist returns true, and B never reaches localUXResource. With the new comparison both paths are missing, so the objects are compared instead; A is not B, and B is filed. Adding A a second time, say as Other, is still refused, because this time the objects are the same.

For that fallback to work the entry has to know its object, and today SetTarget does not store it. Assigning targetObject there is the smallest thing that gives a pathless entry an identity. I leave targetName alone: the existing comment uses "x.prefab" as a target name, with the extension, while a Unity object's name normally comes without one, so filling it in from the object would risk directories such as "Assets/A/.prefab" if a path is assigned later.

The simplest alternative would be to refuse anything without a path. That would stop the false duplicates, but given what SetTarget does it would also refuse the one object that gets through now, so it trades a partial loss for a total one. Skipping the duplicate check for blank paths is no better, since the same object could then be filed repeatedly and under several types, which is exactly what the check across all lists exists to prevent.

Nor do I want to compare objects in every case. Where a path is present it is the established key, and two different objects may well share one, as sub-assets of a single file do. Today the second of those is rejected, and it should stay rejected. So the object only decides when both sides lack a path; if either side has one, the strings are compared as before. An entry at "Assets/A/x.prefab" still blocks another with that path and still does not block one without any.

Missing has to mean null or empty, not just null. Unity's serialiser turns a null string into an empty one, so an entry that has been saved and loaded may carry "" where a fresh one carries null. Under the present test those two differ, which means the same pathless object could be filed once before a reload and again after it. Treating both forms as absent closes that gap, provided the object reference itself survives the save.

Data that already holds a blank entry with no object is worth a thought too. Such an entry has a null targetObject, and comparing it with a live object gives false, so it no longer stands in the way of new additions. It does stay in its list until someone clears it. I do not try to repair or remove it, because there is nothing in it to tell which object it once stood for.

The other half of the problem is what happens once these entries are collected. GetPathDir calls path.Replace, which throws a NullReferenceException when path is null, and GetExportDir does the same with exportDir. With more pathless entries surviving, any code that walks the lists and asks for directories is more likely to run into this. An empty string is the natural answer for a directory that is not known, and it suits callers that go on to concatenate.

A missing targetName is a separate failure in the same two methods: Replace throws for a null or an empty search string. With path "Assets/A/x.prefab" and no target name, GetPathDir throws today; it should return "Assets/A/x.prefab", since there is nothing to strip. With targetName "x.prefab" it gives "Assets/A/" both now and afterwards. Both methods need identical rules, so one private helper holds them, and the remark about Replace throwing has to be reworded. Replace still removes every occurrence of the name, including one inside a folder; that is current behaviour and not part of this need.

There are two limits to keep in mind. If other code assigns a path to an entry after it has been filed, adding the same object again compares that path with a missing one and files a second entry, just as it does now. And targetObject is probably saved along with the rest of the entry, so holding a real reference there may tie the asset to whatever owns this data; whether that affects a build still has to be checked. The field seems to exist for precisely this reference, so I accept that.

A test should add two distinct pathless objects under different types and expect both in the lists, then add the first again under a third type and expect no change. It should blank a filed entry's path to "" and confirm that its object is still recognised. It should also pin that equal non-empty paths match even when the objects differ. For the directories, it should cover a null source, a null and an empty target name, and the ordinary "Assets/A/x.prefab" case.

@@ -1,9 +1,10 @@
 /*
  * Collects Unity objects into five resource lists, one per ResourceType, and keeps any path from
  * appearing twice across them. Add wraps an object in InAppLocalResourceInfo, rejects it if that
- * path is already listed anywhere, and then files it by type. GetConvertList flattens the lists in
- * enum order, and Clean empties them. InAppLocalResourceInfo can strip its target name from its
- * stored paths.
+ * path is already listed anywhere, and then files it by type. Entries without a path are told apart
+ * by their target object instead. GetConvertList flattens the lists in enum order, and Clean empties
+ * them. InAppLocalResourceInfo can strip its target name from its stored paths, and copes with
+ * either of them being missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +58,9 @@
 		info.SetTarget( obj );
 
 		// Duplicates are checked across all five lists, so an entry whose path is already filed
-		// under one type is not added under another.
-		if( IsExistResources( info.path ) ) { return; }
+		// under one type is not added under another. The whole entry is passed because one without
+		// a path has to be recognised by its object.
+		if( IsExistResources( info ) ) { return; }
 
 		switch( type )
 		{
@@ -95,22 +97,22 @@
 		Add( ResourceType.Other, obj );
 	}
 
-	private bool IsExistResources( string fullPath )
-	{
-		if( IsExist( localFirstDLResource, fullPath ) )		{ return true; }
-		if( IsExist( localMissionResource, fullPath ) )		{ return true; }
-		if( IsExist( localCharaResource, fullPath ) )		{ return true; }
-		if( IsExist( localUXResource, fullPath ) )			{ return true; }
-		if( IsExist( localOtherList, fullPath ) )			{ return true; }
+	private bool IsExistResources( InAppLocalResourceInfo target )
+	{
+		if( IsExist( localFirstDLResource, target ) )		{ return true; }
+		if( IsExist( localMissionResource, target ) )		{ return true; }
+		if( IsExist( localCharaResource, target ) )			{ return true; }
+		if( IsExist( localUXResource, target ) )			{ return true; }
+		if( IsExist( localOtherList, target ) )				{ return true; }
 
 		return false;
 	}
 
-	private bool IsExist( List<InAppLocalResourceInfo> infos, string path )
+	private bool IsExist( List<InAppLocalResourceInfo> infos, InAppLocalResourceInfo target )
 	{
 		foreach( InAppLocalResourceInfo info in infos )
 		{
-			if( info.path != path )
+			if( !info.IsSameResource( target ) )
 			{
 				continue;
 			}
@@ -163,17 +165,47 @@
 
 	public void SetTarget( Object target )
 	{
-    }
+		// Without a path, this is the only thing that identifies the entry.
+		targetObject = target;
+	}
+
+	/// <summary>
+	/// True when both entries stand for the same resource. The path decides whenever either entry
+	/// has one; the target objects are compared only when both paths are missing.
+	/// </summary>
+	public bool IsSameResource( InAppLocalResourceInfo other )
+	{
+		// Unity saves a null string as an empty one, so both forms count as a missing path.
+		if( string.IsNullOrEmpty( path ) && string.IsNullOrEmpty( other.path ) )
+		{
+			return targetObject == other.targetObject;
+		}
+
+		return path == other.path;
+	}
 
 	public string GetPathDir()
 	{
-		// Removes every occurrence of targetName: "Assets/A/x.prefab" with targetName "x.prefab"
-		// gives "Assets/A/". A null or empty targetName makes Replace throw.
-		return path.Replace( targetName, string.Empty );
+		return RemoveTargetName( path );
 	}
 
 	public string GetExportDir()
 	{
-		return exportDir.Replace( targetName, string.Empty );
+		return RemoveTargetName( exportDir );
+	}
+
+	/// <summary>
+	/// Removes every occurrence of targetName: "Assets/A/x.prefab" with targetName "x.prefab"
+	/// gives "Assets/A/". A missing source gives an empty string, and a missing targetName leaves
+	/// the source as it is.
+	/// </summary>
+	private string RemoveTargetName( string source )
+	{
+		if( string.IsNullOrEmpty( source ) ) { return string.Empty; }
+
+		// Replace throws when the text to look for is null or empty.
+		if( string.IsNullOrEmpty( targetName ) ) { return source; }
+
+		return source.Replace( targetName, string.Empty );
 	}
 }
